Lab result requests write the DateFrom and DateTo filters using the device's regional settings. Under some cultures the query string therefore carries a different separator, or even a different year, for the same dates, and the API may reject the request or search the wrong period. Both lab result requests should always send Gregorian month/day/year dates with slashes, whatever the culture.

Both GetLabResultCategories and GetLabResultStudies put their date filters into the query string with ToString("MM/dd/yyyy") and no format provider. Without a provider, .NET formats with the current culture, and that affects more than it seems to. The "/" in a custom date format is a placeholder for the culture's date separator, and "yyyy" is the year in the culture's default calendar. The existing comment already admits the separator part but treats it as a property of the method, although a query string read by a server should not vary with the user's region.

Take a DateFrom of 15 March 2024. Under en-US the present code writes 03/15/2024. Under de-DE it writes 03.15.2024, because the German date separator is a dot. Under th-TH it writes 03/15/2567, because the default calendar is the Buddhist one. The Thai case is the worse of the two, since the value still looks like a well-formed date and probably parses as a period far in the future, so a member could see an empty list instead of an error. With the invariant culture, all three cultures produce 03/15/2024.

I want to pass CultureInfo.InvariantCulture and keep the format string as it is. Quoting the slashes inside the format would fix the separator but leave the calendar problem in place. Switching to an ISO date would avoid the ambiguity of month and day order, but it changes what the server receives from every device, and the server may depend on the current form. Four calls need the same rule, two in each method, so I put the formatting in one small private method, FormatFilterDate, that both queries use. This way the two requests cannot drift apart. It takes a DateTimeOffset, which is the type the existing comment gives for these dates.

The rest of each query stays as it is: the parameter names, their order, the leading "&" and the escaping of MemberId. The dates still come from the DateTimeOffset's own date, with time and offset dropped, so no conversion to UTC creeps in and shifts a day near midnight. Cultures that already produce slashes and Gregorian years get exactly the same text as before. The comment about the culture's separator becomes false and has to be rewritten, while the note in GetLabResultStudies that its dates follow the same rules remains correct. System.Globalization also has to be imported.

A test should use a fake IRequestProvider that captures RequestUri, set CultureInfo.CurrentCulture to de-DE and then th-TH, and call both methods with a fixed date range. It should check that filters.DateFrom and filters.DateTo hold the slash-separated Gregorian dates each time. An en-US case belongs beside them to pin down that the query stays the same there. The test should restore the previous culture afterwards so that it does not influence others.

@@ -6,6 +6,7 @@
  * category list. GetLabResultStudies takes a category id (labResultCategoryCptId), paging and
  * dates, and fetches the study groups for that category. Provider results are returned unchanged.
  */
+using System.Globalization;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Configuration;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.LabResults.Requests;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.LabResults.Responses;
@@ -29,13 +30,23 @@
             _labResultUri = string.Concat(ConfigurationManager.Settings.WebApiBaseUrl, "/", ConfigurationManager.Settings.WebApiLabResultUri);
         }
 
+        // Writes a filter date as Gregorian month/day/year with "/" between the parts, for example
+        // 03/15/2024. The invariant culture is required here: with the current culture, "/" in the
+        // format becomes that culture's date separator (03.15.2024 under de-DE) and the year is
+        // taken from its default calendar (03/15/2567 under th-TH).
+        private static string FormatFilterDate(DateTimeOffset date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public async Task<GetLabResultCategoriesResponse> GetLabResultCategories(GetLabResultsRequest filter)
         {
             var uriBuilderFilters = new UriBuilder($"{_labResultUri}/GetLabResultCategoriesByMember");
             // Dates are sent as month/day/year of the DateTimeOffset's own date, with time and
-            // offset dropped. The "/" in the format follows the current culture's date separator.
+            // offset dropped. The text is the same under every device culture, see
+            // FormatFilterDate.
             // MemberId must not be null, since Uri.EscapeDataString throws on null.
-            uriBuilderFilters.Query = $"&filters.MemberId={Uri.EscapeDataString(filter.MemberId)}&filters.DateFrom={filter.DateFrom.ToString("MM/dd/yyyy")}&filters.DateTo={filter.DateTo.ToString("MM/dd/yyyy")}";
+            uriBuilderFilters.Query = $"&filters.MemberId={Uri.EscapeDataString(filter.MemberId)}&filters.DateFrom={FormatFilterDate(filter.DateFrom)}&filters.DateTo={FormatFilterDate(filter.DateTo)}";
 
             var result = await _requestProvider.RequestAsync<GetLabResultCategoriesResponse>(new HttpClientRequestParams
             {
@@ -57,7 +68,7 @@
             // labResultCategoryCptId 245 with PageSize 10 and PageNumber 1 adds
             // filters.LabResultCategory=245&filters.PageSize=10&filters.PageNumber=1. MemberId and
             // the dates follow the same rules as in GetLabResultCategories.
-            uriBuilderFilters.Query = $"&filters.MemberId={Uri.EscapeDataString(filter.MemberId)}&filters.LabResultCategory={Uri.EscapeDataString(filter.labResultCategoryCptId.ToString())}&filters.PageSize={Uri.EscapeDataString(filter.PageSize.ToString())}&filters.PageNumber={Uri.EscapeDataString(filter.PageNumber.ToString())}&filters.DateFrom={filter.DateFrom.ToString("MM/dd/yyyy")}&filters.DateTo={filter.DateTo.ToString("MM/dd/yyyy")}";
+            uriBuilderFilters.Query = $"&filters.MemberId={Uri.EscapeDataString(filter.MemberId)}&filters.LabResultCategory={Uri.EscapeDataString(filter.labResultCategoryCptId.ToString())}&filters.PageSize={Uri.EscapeDataString(filter.PageSize.ToString())}&filters.PageNumber={Uri.EscapeDataString(filter.PageNumber.ToString())}&filters.DateFrom={FormatFilterDate(filter.DateFrom)}&filters.DateTo={FormatFilterDate(filter.DateTo)}";
 
             var result = await _requestProvider.RequestAsync<GetLabResultStudiesResponse>(new HttpClientRequestParams
             {
